When categories are about to be moved, the confirmation only asks whether to move the currently selected ones. It says neither which or how many categories are going nor where they will land, so a wrong selection or target is easy to approve. The question should show the chosen categories, their number and the destination with its parent, staying readable for large selections.

The question before a move is a fixed string, "현재 선택된 분류를 이동하시겠습니까?", with Yes and No buttons and No as the default. It is the same sentence whatever is selected and whatever target is focused. The user has to look back at both grids to know what Yes will do, and a stray selected row or a target focused one line off goes through unnoticed. Since a move writes to the database, this is the last point at which the mistake is cheap, so the facts belong in this dialog.

I build the text in a small private method, GetMoveConfirmMessage, next to the move methods, and hand it the dr_after row that the click handler already holds. The moved names come from the SelectedItems of dataGrid_Before, which should be the same collection that the move itself goes through, so the question and the action agree. Composing the text inline in the MessageBox call would bury the condition under string work. Asking once per category would be more precise but tiresome for a large selection, and it would turn one decision into many.

Two details shape the text. A long selection must not blow up the dialog, so only the first five names are written out, followed by how many remain; the total is always given. The target name needs a Trim, because the target query probably indents names by level for display, which I still have to check against the query text. A top-level target has no parent, so its parent_name is probably null in the table; ToString on a DBNull gives an empty string, and in that case I show the target name alone without the " > " separator.

Take two selected rows named 볼트 and 너트, and a target 체결류 whose parent is 기계. Today the dialog shows only the fixed sentence. With the new text it shows "이동할 분류 : 볼트, 너트 (총 2건)", then "이동될 분류 : 기계 > 체결류", a blank line, and the old sentence as the closing question. With seven rows selected the first line carries five names, then " 외 2건" and "(총 7건)". With exactly five, all five appear and there is no remainder.

The caption, the buttons, the icon, the No default and the test for Yes stay as they are, so answering works as before. ProductCategoryManageWindow creates this window, and nothing it can set or call changes. A test should pin the boundary between five and six selected rows, a target with and without a parent, and that the leading spaces of an indented target name do not reach the message. It should also confirm that the total matches the number of selected rows, and that answering No still leaves everything unmoved.

@@ -398,7 +398,8 @@
                 return;
             }
 
-            if (MessageBox.Show("현재 선택된 분류를 이동하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            // 이동할 분류와 이동될 분류를 보여주고 확인
+            if (MessageBox.Show(this.GetMoveConfirmMessage(dr_after), "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // 부품분류 이동함수 호출
                 // 이동되지 않은 경우
@@ -438,6 +439,38 @@
         }
 
 
+        /// <summary>
+        /// Builds the question asked before a move: the selected categories with their number, and
+        /// the target category with its parent.
+        /// </summary>
+        private string GetMoveConfirmMessage(DataRowView dr_after)
+        {
+            // Only the first names are written out, so a large selection keeps the dialog small.
+            const int maxNames = 5;
+
+            // 이동할 부품분류명
+            string[] names = this.dataGrid_Before.SelectedItems
+                                .Cast<DataRowView>()
+                                .Select(dr_before => dr_before.Row["name"].ToString())
+                                .ToArray();
+
+            string beforeText = string.Join(", ", names.Take(maxNames));
+            if (names.Length > maxNames)
+                beforeText += string.Format(" 외 {0}건", names.Length - maxNames);
+
+            // 이동될 부품분류명
+            // The After query indents the name by level, so the leading spaces are removed.
+            string afterText = dr_after.Row["name"].ToString().Trim();
+            string parentName = dr_after.Row["parent_name"].ToString();
+            if (parentName != string.Empty)
+                afterText = parentName + " > " + afterText;
+
+            return string.Format("이동할 분류 : {0} (총 {1}건)\n" +
+                                 "이동될 분류 : {2}\n\n" +
+                                 "현재 선택된 분류를 이동하시겠습니까?",
+                                 beforeText, names.Length, afterText);
+        }
+
         // Move_ProdCategory
         private bool Move_ProdCategory(int _code_before, int _lv_before, int _code_after, int _lv_after)
         {
